In the sleep stages bar chart, time that nobody has scored looks like plain empty plot. If the visible range holds no scored entries, the chart shows nothing beyond its basic drawing, and a gap between two scored blocks is just as blank. A reviewer cannot tell "not scored yet" from "nothing to draw". Unscored time should carry a discreet visual marking, on screen and in print, including when the whole visible range is unscored. Scored blocks must stay in front of it, and recordings whose type has no sleep markers should look as they do today.

The drawing step puts two different situations into one condition. It carries on only when GetMarkerTypes() returns something and findResult.Count is above zero; otherwise, as the comment there says, only the base drawing remains. Having no marker types means this kind of recording has nothing to score in this chart. Having marker types but no entries means somebody still has work to do in this time range. Both come out as the same blank strip, and so does a gap between scored entries, because nothing is drawn for time without an entry.

I separate the two cases. With no marker types, Draw returns early and the base drawing stands alone, as now. With marker types present, the block area first gets a light diagonal pattern, and the blocks follow if there are entries. Drawing the pattern first means I never have to work out where the gaps are: the blocks go over it and whatever stays uncovered is unscored. Computing gaps would mean reading start and end times from the entries and mapping them to pixels, which is probably what SleepStagesBarChartHelper already does for the blocks, and a second copy of that mapping could drift. I leave the Find() call where it is, ahead of the marker type check, so the query still runs in the same cases.

The pattern is made of ordinary lines rather than a HatchBrush. A hatch brush works in device pixels, so on a high-resolution printer it tends to shrink into a fine grey tint, while lines drawn in canvas coordinates scale with everything else. The lines let the base drawing show through between them, which a solid fill would not. On screen the pen is a partly transparent grey; in print it is opaque light grey, since transparency on a printer can force the output to be rasterised. The isPrinting flag that Draw already receives selects between them.

Take an area 48 pixels tall and 600 wide starting at x = 0. After Inflate(0, -4) it is 40 tall. If no entry touches the visible range, Count is 0, the present condition fails and the strip stays empty. With the new lines, diagonals start at x = -40 and step by 8 up to 592, which gives 80 lines clipped to the 600 by 40 area. Starting one height to the left matters, because otherwise the upper left corner would stay bare. If entries are found, the same 80 lines are drawn and the blocks then go on top.

The diagonals overshoot the area at both ends, so clipping is needed. I intersect with the existing clip instead of replacing it, so a partial repaint keeps its limits, and I restore the saved state in a finally block so the blocks are drawn under the clip they have now. A view 8 pixels tall or less has zero or negative height after the inflate; there the pattern method returns without drawing, while the block branch still runs as before.

Two things still have to be checked in the running program. The approach relies on the blocks being opaque and filling the height of the area, which is probably so but depends on the helper; if a block were translucent or shorter, lines would show through or above it. And if the time axis can extend past the end of the recording, that stretch would be marked as unscored too. I accept this for now, since it holds no scoring either.

SleepStagesBarChartResultsView creates this view from an info object and a height, and the constructor keeps that signature. A test should draw to a bitmap and pin four cases: a range with no entries shows the pattern, a scored block shows none of it inside its bounds, a type without marker types matches the base drawing, and the clip afterwards equals the clip before. A print case should confirm the opaque colour.

@@ -2,13 +2,15 @@
  * Draws scored sleep-stage blocks for the visible time range, with the marker types and axis label
  * chosen by the active scoring's PSG type, so NAP recordings get the sleep-types label. Each draw
  * queries the active scoring for entries touching the axis range. It then passes those entries,
- * together with the matching event types, to SleepStagesBarChartHelper.
+ * together with the matching event types, to SleepStagesBarChartHelper. A light diagonal pattern is
+ * drawn behind the blocks, so time without any scoring is recognisable as unscored.
  */
 using Lorvitor.ComponentModel;
 using Lorvitor.ComponentModel.Extensions;
 using Lorvitor.CommonImages;
 using BraneRix.UI.Core;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using Lorvitor.CommonStrings;
 using Lorvitor.ScoringEngine.Core;
@@ -18,6 +20,14 @@
 {
     internal class SleepStagesBarChartView : SleepResultView
     {
+        // Horizontal distance between the diagonal lines that mark unscored time.
+        private const float UnscoredLineSpacing = 8f;
+
+        private static readonly Color UnscoredScreenColor = Color.FromArgb(96, Color.Gray);
+
+        // Opaque, because transparency can force a printer to rasterise the page.
+        private static readonly Color UnscoredPrintColor = Color.LightGray;
+
         public SleepStagesBarChartView(SleepPlotInfo info, int height) : base(info, height)
         {
             AxisLabel = _psgType == PSGType.NAP ? Strings.SleepTypes : Strings.SleepStages;
@@ -36,14 +46,49 @@
             area.Inflate(0, -4);
 
             IFindResult findResult = Find();
-            // With no marker types or no found entries, only the base drawing remains.
-            if (!GetMarkerTypes().None() && findResult.Count > 0)
+            // With no marker types there is nothing to score, so only the base drawing remains.
+            if (GetMarkerTypes().None())
+            {
+                return;
+            }
+
+            // Drawn before the blocks, so it stays visible only where nothing is scored.
+            DrawUnscoredPattern(canvas, area, isPrinting);
+
+            if (findResult.Count > 0)
             {
                 var eventTypes = GetMarkerTypes()
                     .Select(markerType =>
                         Info.Workspace!.Application.Events.Types[markerType]).ToArray();
                 
                 SleepStagesBarChartHelper.DrawBlocks(canvas, area, Info.TimeAxis, eventTypes, findResult);
+            }
+        }
+
+        private static void DrawUnscoredPattern(Graphics canvas, RectangleF area, bool isPrinting)
+        {
+            // A very low view has no height left for the block area.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            GraphicsState state = canvas.Save();
+            try
+            {
+                canvas.SetClip(area, CombineMode.Intersect);
+                using (var pen = new Pen(isPrinting ? UnscoredPrintColor : UnscoredScreenColor))
+                {
+                    // Starts one height to the left so the upper left corner is covered as well.
+                    for (float x = area.Left - area.Height; x < area.Right; x += UnscoredLineSpacing)
+                    {
+                        canvas.DrawLine(pen, x, area.Bottom, x + area.Height, area.Top);
+                    }
+                }
+            }
+            finally
+            {
+                canvas.Restore(state);
             }
         }
 
